PostQueryParamModel can cap a result with TopRows but cannot start anywhere except the first row, so callers cannot ask for a second page or learn how many rows exist in total. Add a SkipRows setting that works with or without TopRows on SqlServer and MySQL, and is ignored for other types as TopRows is. Add GetCountSQLString, which returns a query counting all matching rows regardless of ordering, TopRows and SkipRows. On SqlServer, skipping without an OrderBy should fail with a clear InvalidOperationException. Queries that do not set SkipRows must produce exactly the SQL they produce today.

The model has one way to limit a result, TopRows. On SqlServer it becomes a TOP written right after the optional DISTINCT, and on MySQL it becomes a limit written after ORDER BY. Both forms always start at the first row. A screen that shows twenty rows at a time can fetch its first twenty and nothing beyond them, unless it raises the cap and throws away what it has already seen.

The second half of the same gap is the total. A pager needs to know how many rows match, and the only SQL this class hands out is the full select. A caller could set FieldNames to a count expression, but it would also have to clear OrderBy and TopRows first, and the result would be wrong for a grouped or distinct query. The class already holds every piece needed to write that count properly, so it should be the one to do it.

For the offset I add an integer SkipRows beside TopRows and treat zero or less as not set, which matches the existing TopRows > 0 test. I prefer a row offset to a page number and page size, because TopRows already is the page size and a second size setting could contradict it. The default of zero also means that code filling in the model today, such as GetTableJoinQueryParam or whatever sets QueryCondition on the dynamic query model, keeps its present behaviour without being touched.

The two dialects need different treatment. SqlServer does not accept TOP together with OFFSET in the same query, so when SkipRows is positive the TOP must disappear and the cap has to move to a FETCH NEXT after the ordering. That is why the TOP condition gains a check on SkipRows. MySQL is simpler: the limit stays where it is and gains an offset part.

Take a SqlServer query on table Orders with alias o, FieldNames holding o.Id, OrderBy set to o.Id and TopRows 20. Today it gives SELECT, then TOP 20 and o.Id, then FROM Orders o, then ORDER BY o.Id. With SkipRows at 40 the TOP is gone, the first three clauses read SELECT o.Id, FROM Orders o and ORDER BY o.Id, and the text ends with OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY. With SkipRows left at 0 the output is the same as now, down to the double space before TOP.

The same model on MySQL ends today with limit 20 after the ORDER BY line. With SkipRows at 40 it ends with limit 20 offset 40. Since TopRows and SkipRows are both plain integers, they are appended the same way the present code appends TopRows.

SkipRows without TopRows is a legitimate request: everything after the first n rows. SqlServer allows OFFSET on its own, so FETCH is simply left out. MySQL has no offset without a limit, and its documentation recommends a very large count for this case, the maximum unsigned 64-bit value. ulong.MaxValue is exactly that number, so I append it instead of typing twenty digits, and I say why in a comment.

SqlServer also insists on ORDER BY before OFFSET. I considered inventing an ordering such as a constant subselect, but that is rejected together with DISTINCT, and it would silently return pages in no defined order, with rows repeated or lost between them. Letting the database report a syntax error near OFFSET is unhelpful too. An InvalidOperationException that names SkipRows and OrderBy tells the caller what to fix. The check uses the same IsNullOrEmpty test that decides whether ORDER BY is written, so the two cannot disagree. MySQL accepts an unordered offset, so I leave that to the caller.

For the count, the simple case is SELECT COUNT(*) followed by the same FROM, joins and filter as the main query. The select list is not needed there, and leaving it out avoids trouble with joined tables that share column names. ORDER BY is left out because it cannot affect a total and SqlServer rejects it next to a bare aggregate. TopRows and SkipRows are ignored because the total is meant to cover all pages.

DISTINCT, GROUP BY and HAVING change what a row is, so in those cases the select itself goes into a derived table and the outer query counts its rows. I keep the real select list inside, as DISTINCT depends on it and MySQL lets HAVING refer to select aliases. The cost is that each selected column then needs a name and the names must be unique, which the method comment states. A model with Distinct true and FieldNames holding o.City gives SELECT COUNT(*) over a subquery that reads SELECT DISTINCT o.City FROM Orders o.

One case stays outside what the class can judge: an aggregate in FieldNames with no GroupBy. That select returns a single row while the count reports the rows that feed it. FieldNames are free text, and guessing at functions inside them would be fragile, so I document the limit rather than parse strings. Paging a one-row result makes little sense in any case.

To avoid writing the FROM, joins and filter twice, I split the body of GetSQLString at its natural seams. One private method writes the column list and then calls another that writes everything from FROM through HAVING; the ordering moves up into GetSQLString, directly after that call, and the row limit gets its own private method. The order in which text reaches the StringBuilder is unchanged. Copying the clauses into the count method would have been shorter to write, but the two would drift apart with the next clause added.

GetCountSQLString is a method rather than a property on purpose. The model is probably filled by deserialising a request, and a computed property might show up when it is written back out. SkipRows itself is ordinary data and belongs with the other settings. If a joined child query carries its own paging, its GetSQLString should give it the same treatment, since a derived table on SqlServer may contain ORDER BY when OFFSET accompanies it.

Tests should first pin the current strings for TopRows with SkipRows at 0 on both dialects, including DISTINCT, so the split is proven harmless. Then they should cover the offset with and without TopRows on each dialect, the exception on SqlServer with an empty OrderBy, and a negative SkipRows behaving like zero. For the count, a plain filtered query, a distinct one and a grouped one with HAVING are enough, each with OrderBy, TopRows and SkipRows set to show that none of them reaches the outcome.

@@ -1,7 +1,8 @@
 /*
  * Describes a SELECT query as data and turns it into SQL text. PostQueryParamModel holds the
- * select list, the source table, the filter, grouping, ordering, a row cap and a list of
- * TableRelationModel joins, and GetSQLString writes these out in SQL clause order. A join can hold
+ * select list, the source table, the filter, grouping, ordering, a row cap with an optional offset
+ * and a list of TableRelationModel joins. GetSQLString writes these out in SQL clause order, and
+ * GetCountSQLString writes a query that counts all matching rows for paging. A join can hold
  * its own PostQueryParamModel, which is rendered recursively and wrapped as a derived table. All
  * names and condition strings are inserted exactly as given.
  */
@@ -63,6 +64,11 @@
         /// </summary>
         public int TopRows { get; set; }
         /// <summary>
+        /// 跳过的行数，与TopRows配合实现分页；小于等于0时不跳过。
+        /// 仅支持SqlServer和MySQL，其他类型忽略
+        /// </summary>
+        public int SkipRows { get; set; }
+        /// <summary>
         /// 使用Distinct
         /// </summary>
         public bool Distinct { get; set; }
@@ -84,7 +90,7 @@
         /// </summary>
         public string Conditon { get; set; }
         /// <summary>
-        /// 排序
+        /// 排序（SqlServer使用SkipRows时必须设置）
         /// </summary>
         public string OrderBy { get; set; }
         /// <summary>
@@ -107,16 +113,57 @@
         public string GetSQLString()
         {
             // Clauses are appended in the order SQL requires: the SELECT list, FROM, the joins,
-            // WHERE, GROUP BY, HAVING, ORDER BY, and then the MySQL limit.
+            // WHERE, GROUP BY, HAVING, ORDER BY, and then the offset and limit.
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT ");
             if (this.Distinct)
                 sb.Append("DISTINCT ");
             // The row cap depends on the dialect. SQL Server gets TOP here, after DISTINCT, and
             // MySQL gets LIMIT at the end; for other types TopRows is ignored. Example: TopRows =
-            // 10 with Distinct on SqlServer gives "SELECT DISTINCT  TOP 10 ".
-            if (this.TopRows > 0 && this.RelationDbType == RelationDbType.SqlServer)
+            // 10 with Distinct on SqlServer gives "SELECT DISTINCT  TOP 10 ". SQL Server does not
+            // allow TOP together with OFFSET, so with SkipRows the cap is written at the end.
+            if (this.TopRows > 0 && this.SkipRows <= 0 && this.RelationDbType == RelationDbType.SqlServer)
                 sb.Append(" TOP ").Append(this.TopRows).Append(" ");
+            AppendFieldsAndSource(sb);
+            if (!string.IsNullOrEmpty(this.OrderBy))
+                sb.Append("ORDER BY ").Append(this.OrderBy).Append(Environment.NewLine);
+            AppendRowLimit(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 取得统计总行数的SQL语句，忽略OrderBy、TopRows和SkipRows。
+        /// 使用Distinct、GroupBy或Having时，查询字段必须有名称且不能重名；
+        /// 没有GroupBy的聚合字段不作识别，统计的是聚合前的行数
+        /// </summary>
+        /// <returns></returns>
+        public string GetCountSQLString()
+        {
+            StringBuilder sb = new StringBuilder();
+            // DISTINCT and grouping change what counts as a row, so that select is wrapped as a
+            // derived table and its rows are counted. Otherwise the select list is not needed.
+            if (this.Distinct || !string.IsNullOrEmpty(this.GroupBy) || !string.IsNullOrEmpty(this.Having))
+            {
+                sb.AppendLine("SELECT COUNT(*) FROM (");
+                sb.Append("SELECT ");
+                if (this.Distinct)
+                    sb.Append("DISTINCT ");
+                AppendFieldsAndSource(sb);
+                sb.Append(") CountSource");
+            }
+            else
+            {
+                sb.Append("SELECT COUNT(*) ");
+                AppendSource(sb);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 写入查询字段以及数据来源
+        /// </summary>
+        private void AppendFieldsAndSource(StringBuilder sb)
+        {
             // A null FieldNames selects every column; otherwise the names are joined with commas
             // exactly as given.
             if (this.FieldNames != null)
@@ -125,6 +172,14 @@
             }
             else
                 sb.Append(" * ");
+            AppendSource(sb);
+        }
+
+        /// <summary>
+        /// 写入FROM、表关系、WHERE、GROUP BY和HAVING，查询与统计共用
+        /// </summary>
+        private void AppendSource(StringBuilder sb)
+        {
             sb.Append("FROM ").Append(TableName).Append(" ").Append(TableReName).Append(Environment.NewLine);
             //JOIN
             if (this.TableRelations != null && TableRelations.Count > 0)
@@ -169,12 +224,33 @@
                 sb.Append("GROUP BY ").Append(this.GroupBy).Append(Environment.NewLine);
             if (!string.IsNullOrEmpty(this.Having))
                 sb.Append("HAVING ").Append(this.Having).Append(Environment.NewLine);
-            if (!string.IsNullOrEmpty(this.OrderBy))
-                sb.Append("ORDER BY ").Append(this.OrderBy).Append(Environment.NewLine);
-            // The MySQL LIMIT comes after ORDER BY, so it caps the sorted result.
-            if (this.TopRows > 0 && this.RelationDbType == RelationDbType.MySQL)
-                sb.Append(" limit ").Append(this.TopRows).Append(" ");
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 写入排序之后的跳过行数和行数限制
+        /// </summary>
+        private void AppendRowLimit(StringBuilder sb)
+        {
+            if (this.RelationDbType == RelationDbType.SqlServer && this.SkipRows > 0)
+            {
+                // OFFSET is part of the ORDER BY clause on SQL Server and is invalid without it.
+                if (string.IsNullOrEmpty(this.OrderBy))
+                    throw new InvalidOperationException("SkipRows requires OrderBy on SqlServer.");
+                sb.Append("OFFSET ").Append(this.SkipRows).Append(" ROWS ");
+                if (this.TopRows > 0)
+                    sb.Append("FETCH NEXT ").Append(this.TopRows).Append(" ROWS ONLY ");
+            }
+            else if (this.RelationDbType == RelationDbType.MySQL)
+            {
+                // The MySQL LIMIT comes after ORDER BY, so it caps the sorted result. An offset
+                // needs a LIMIT, so without TopRows the largest possible count is used.
+                if (this.TopRows > 0)
+                    sb.Append(" limit ").Append(this.TopRows).Append(" ");
+                else if (this.SkipRows > 0)
+                    sb.Append(" limit ").Append(ulong.MaxValue).Append(" ");
+                if (this.SkipRows > 0)
+                    sb.Append("offset ").Append(this.SkipRows).Append(" ");
+            }
         }
 
     }
